When a hyperlink column is converted to a template column, only the first of its navigate URL fields reaches the generated link. A column whose URL format string also uses {1} or a later placeholder therefore becomes a template that cannot fill the URL and fails when the page binds.

We want the converted link to build its URL from all the fields that such a format string refers to, so that conversion keeps links that depend on several values. Columns with one URL field, no format string, or a format that uses only {0} should convert exactly as they do today.

The navigate URL part of GetTemplateMarkup checks only that DataNavigateUrlFields is not empty, then writes a DataBinder.Eval expression over entry 0. The comment there admits that further fields never appear in the markup. The property is an array, though, so a column can name several fields, and its format string can reasonably have a placeholder for each of them.

The cause lies in the Eval call itself. Its formatting form takes one data expression and one format string, so it has a single value to offer. Any placeholder past {0} has nothing to fill it, and the formatting throws when a non-null value is bound. The converter reports nothing at design time, so the developer gets a template that looks complete and breaks only when the page runs.

Take the fields ID and Page with the format view.aspx?id={0}&page={1}. Today the markup holds DataBinder.Eval(Container, "DataItem.ID", "view.aspx?id={0}&page={1}"), which throws a FormatException for a row whose ID is 7. With the new lines it holds String.Format("view.aspx?id={0}&page={1}", DataBinder.Eval(Container, "DataItem.ID"), DataBinder.Eval(Container, "DataItem.Page")). For ID 7 and Page 2 that yields view.aspx?id=7&page=2.

String.Format is the natural tool because it uses the same placeholder syntax the column already relies on, so the format string can be copied over unchanged. Joining Eval calls by concatenation would mean parsing the format string and handling specifiers such as {1:d} by hand. The expression also has to compile in whatever language the page uses, and a plain String.Format call with nested Eval calls reads the same in C# and Visual Basic.

The simplest trigger would be to switch whenever there is more than one field, but I don't want that. A column with the fields ID and Page and the format view.aspx?id={0} already converts to something that works. Eval with a format returns an empty string for a null value, while String.Format would return view.aspx?id= with nothing after it. That is a visible difference in a case that has no fault, so the new form is used only when the format refers to a field after the first.

The test for that is a search of the format string for an opening brace followed by the index, for each index from 1 up to one less than the number of fields. Leaving out the closing brace means {1:d} and {1,5} are found as well as {1}. An escaped {{1}} also matches, but that does little harm: String.Format unescapes it just as Eval would, so for non-null values the resulting URL is the same. A proper format parser would be a lot of code for a distinction that hardly matters.

Several cases deliberately stay on the Eval path. With no format string there is no rule for combining values, so the first field alone remains the URL. With one field the loop has no index to try, so a stray {1} fails at binding as it does now; there is no second field to supply. A format that uses only {1} does take the new path and is filled from the second field, because every field is passed in array order and the positions line up.

Nulls deserve a thought on the new path. If Page is null in the example, String.Format puts nothing in its place and the link becomes view.aspx?id=7&page=, and if both are null the fixed text remains. I accept that. Suppressing the whole URL would need a longer expression in the user's page, and the developer can edit the template afterwards anyway. One consequence is that a null ID now gives a partial URL where the single Eval would have given an empty one, but only for formats that fail on every row with a real ID or that hold an escaped index such as {{1}}.

The converter is created from the column alone, so the decision has to come from the column's own properties and no constructor argument is needed. I keep the check in a private property and the writing of the call in a private method, so the branch in GetTemplateMarkup stays short and the protected surface is unchanged. The comment about the first entry and the summary at the top both need rewording, since the first field is no longer the only one that can be bound.

A test should pin the exact markup for the two-field example, and for three fields where the format uses only {0} and {2}, checking that all three Eval calls appear in order. It should also compare the untouched cases character for character with today's output: one field with a format, two fields without a format, and two fields with a format that uses only {0}. A format with {1:d} is worth one more case, since it shows that the search does not depend on the closing brace.

@@ -2,8 +2,9 @@
  * Converts a hyperlink column into a template column whose item template is a single
  * asp:HyperLink. GetTemplateColumn copies DataTextField onto the template column's DataField.
  * GetTemplateMarkup writes the link's Text and NavigateUrl either as DataBinder.Eval expressions
- * over the data fields or as the column's static values, and adds Target when it is set. Edit mode
- * yields no markup.
+ * over the data fields or as the column's static values, and adds Target when it is set. A URL
+ * format string that refers to more than the first URL field is written as a String.Format call
+ * over all URL fields. Edit mode yields no markup.
  */
 namespace SelleZo.Rad.Web.Design 
 {
@@ -73,11 +74,19 @@
             }
 
             // NavigateUrl DataBinding
-            if (this.HyperLinkColumn.DataNavigateUrlFields.Length != 0)
+            if (this.UsesSeveralNavigateUrlFields)
+            {
+                // DataBinder.Eval formats a single value, so a format string with further
+                // placeholders needs a String.Format call over all the fields.
+                markupBuilder.Append(" NavigateUrl='<%# ");
+                this.AppendNavigateUrlFormatCall(markupBuilder);
+                markupBuilder.Append(" %>'");
+            }
+            else if (this.HyperLinkColumn.DataNavigateUrlFields.Length != 0)
             {
                 markupBuilder.Append(" NavigateUrl='<%# DataBinder.Eval(Container, \"DataItem.");
-                // Only the first entry of DataNavigateUrlFields is bound, because this Eval call
-                // takes a single expression; any further fields do not appear in the markup.
+                // Only the first entry of DataNavigateUrlFields is bound here. Any further fields
+                // are not referred to by the format string and do not appear in the markup.
                 markupBuilder.Append(this.HyperLinkColumn.DataNavigateUrlFields[0]);
                 markupBuilder.Append("\"");
                 if (!String.IsNullOrEmpty(this.HyperLinkColumn.DataNavigateUrlFormatString))
@@ -113,11 +122,53 @@
         }
         #endregion // Overrides
 
+        #region Markup Helpers
+        // Writes a String.Format call that passes every URL field, in order, to the URL format
+        // string. For example, fields ID and Page with format "view.aspx?id={0}&page={1}" give
+        // String.Format("view.aspx?id={0}&page={1}", DataBinder.Eval(Container, "DataItem.ID"),
+        // DataBinder.Eval(Container, "DataItem.Page")).
+        private void AppendNavigateUrlFormatCall(StringBuilder markupBuilder)
+        {
+            markupBuilder.Append("String.Format(\"");
+            markupBuilder.Append(this.HyperLinkColumn.DataNavigateUrlFormatString);
+            markupBuilder.Append("\"");
+
+            foreach (string field in this.HyperLinkColumn.DataNavigateUrlFields)
+            {
+                markupBuilder.Append(", DataBinder.Eval(Container, \"DataItem.");
+                markupBuilder.Append(field);
+                markupBuilder.Append("\")");
+            }
+
+            markupBuilder.Append(")");
+        }
+        #endregion // Markup Helpers
+
         #region Properties
         protected GridHyperLinkColumn HyperLinkColumn
         {
             get { return (GridHyperLinkColumn)this.Column; }
         }
+
+        // True when the URL format string refers to a field after the first one, such as {1}.
+        private bool UsesSeveralNavigateUrlFields
+        {
+            get
+            {
+                string format = this.HyperLinkColumn.DataNavigateUrlFormatString;
+                if (String.IsNullOrEmpty(format))
+                    return false;
+
+                for (int i = 1; i < this.HyperLinkColumn.DataNavigateUrlFields.Length; i++)
+                {
+                    // The closing brace is left out so that {1:d} and {1,5} are found too.
+                    if (format.Contains("{" + i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
         #endregion // Properties
     }
 }
